Neither layout of the collateral report can be read column by column. No page names its columns. Nothing shows what each exchange and book type group adds up to. The closing totals do not sit under the figures they sum, and some print without two decimals.

Every page in both layouts should carry column captions. Each group should end with its own named subtotal, plus an unexpired one in the register. All totals should print to two decimals beneath their column, with or without an expiry date in the rows. The added lines should count toward the page limit.

The report prints numbers that a reader cannot easily tie to anything. In the register, the comment in Heading says outright that the data heading holds only spaces, so no captions appear. Rows are ten bar-separated values, two of them money and three of them dates, and telling collateral value from estimated value means knowing the code. The balance confirmation has eleven such values and the same silence.

The closing totals make it worse. In the register the total line is the label "  Total", which is 7 characters, followed by the collateral total padded to 86 and the estimated total padded to 44. Those figures end at characters 93 and 137. The next line uses a 17-character label with paddings of 64 and 44, so its figures end at 81 and 125. The two lines do not agree with each other, and neither agrees with the rows, where the collateral value ends at character 111.

The formats disagree too. The collateral totals go through a plain ToString while the estimated ones use "0.00". For a single record with a collateral value of 1500 and an estimated value of 1400, the present line shows 1500 and 1400.00 side by side. The balance confirmation is rougher still: its total is glued to the label, so 2500.5 comes out as "  Total2500.5" at the left margin, far from its column.

Groups have no figure of their own. Each exchange and book type pair gets a header and its rows, then a lone bar line, and the sums run on to the end of the copy. Anyone checking one book type has to add it up by hand. Both loops already visit the records group by group, so a second set of accumulators that starts at zero for each group is all the arithmetic this needs.

The root cause of the misplacement is that widths live only inside the concatenation that builds each row. The totals guess at them with unrelated paddings. I could correct those paddings and type matching caption strings, but then every width would exist in three places per layout and the next change would break it again. I prefer to declare each layout's columns once, with caption, width, padding side and whether long text is cut, and let captions, rows and totals all take their positions from that list.

One width has to change for this to work. The register pads the expiry date to 10, yet the "dd-MMM-yyyy" form normally takes 11 characters. A row with an expiry date is therefore one character wider than a row where the 1900 date is blanked, and the estimated value ends at 161 in one and 160 in the other. No total could sit under both. Making that column 11 wide leaves dated rows as they are and adds one space to undated ones, so the estimated value always ends at 161. All other widths carry over, including the cuts at 21 for client names and 17 for scrip names.

Totals are naturally longer than the values they sum, so I do not want to force them into the column width. The collateral column is 11 wide, which holds 99999999.99 and no more. Instead I right-align the figure to the column's end and let it grow left into the blank space after the label. A total of 123456789.5 prints as 123456789.50, occupies characters 100 to 111, and still ends exactly where the rows' figures end. If a very long label has already reached the column, the figure follows it after one space.

With the example record in a group whose exchange code is AAA and book type B1, the new subtotal begins "  Sub Total AAA / B1", puts 1500.00 ending at 111 and 1400.00 ending at 161, and closes with a bar. The closing total for the copy lands on the same two positions. In the balance confirmation the column end works out to 130, so the earlier 2500.5 appears there as 2500.50, clear of its label.

For the captions there is an obvious slot, the data heading passed to GetHeading. I am leaving it alone. How GetHeading places that text is its own business, whereas the rows go out through WritetoFile with lnSameLine. If the captions go out through the same call, built by the same row function, they line up with the rows whatever the heading does. The comment in Heading that says no captions are printed then has to be reworded.

Paging needs care, because these are extra physical lines. The present code resets the counter after the heading, so anything printed inside the heading is free. I write the captions after that reset and count them, and likewise count them after the first heading of each copy. A page then holds one line less of data instead of growing by one. Whether lnPgbreak leaves slack on the real paper is probably so, but this way the captions do not depend on it.

Subtotals count as well, two lines in the register and one in the balance confirmation. Before writing them I run the same full-page check that rows get. Without it, a group whose last row fills the page would push its subtotals past the limit. Running the check once ahead of both register lines keeps the pair together. Because they can then open a fresh page, away from their group header, the label has to name the exchange and book type.

That check is now needed in four places, and the existing version is written out in both row loops with only the heading call differing. I move it into one method that takes the heading call and the column list. Its sequence stays the same as now: raise the page number, break, print the heading, reset the counter. Only the caption line after the reset is new.

The meaning of the sums stays put. They still add unrounded values, and the register's unexpired figures still require an expiry strictly after today, with the group accumulators inside the same condition. PrintBody keeps its signature, so the cash collateral code that builds a Ledger and passes it the list and option type needs no change. What it will notice is the output: more lines per group, page breaks that fall earlier, and an empty register total of 0.00 where the collateral figure is 0 today.

Tests should compare positions rather than whole pages. For the register I would use two groups, one record with an expiry after today and one with the 1900 date, and check that every collateral figure ends at 111 and every estimated one at 161 in rows, subtotals and totals. The group subtotals should add up to the closing totals, for the unexpired pair too. A second case should fill a page exactly on a group's last row and expect captions followed by the named subtotal on the next page. The balance confirmation needs the same alignment check at 130.

@@ -4,8 +4,10 @@
  * PrintBody picks the layout from OptionName and repeats the whole report once per copy. Within
  * each copy it groups records by exchange code and book type, writes a group header and then one
  * padded row per record, and starts a new page with a fresh heading whenever the line counter
- * reaches the page-break threshold. Totals accumulate while rows are written and are printed after
- * the last group. The inherited writer SW is flushed and closed at the end. Heading and
+ * reaches the page-break threshold. Each layout declares its columns once, and the captions, rows
+ * and totals all take their positions from that list. Totals accumulate while rows are written;
+ * subtotals are printed after each group and the totals of the copy after the last group. The
+ * inherited writer SW is flushed and closed at the end. Heading and
  * BalanceConfirmationHeading set the inherited heading fields before passing them to GetHeading.
  */
 using System;
@@ -35,6 +37,66 @@
         {
             DosPrinting DP = new DosPrinting();
             Model.modUser User = new Model.modUser();
+
+            /// <summary>
+            /// One printed column: its caption, its width and how values are fitted into it.
+            /// </summary>
+            private class ReportColumn
+            {
+                public readonly string Caption;
+                public readonly int Width;
+                private readonly bool _rightAlign;
+                private readonly bool _cut;
+
+                public ReportColumn(string caption, int width, bool rightAlign, bool cut)
+                {
+                    Caption = caption;
+                    Width = width;
+                    _rightAlign = rightAlign;
+                    _cut = cut;
+                }
+
+                // A value longer than the width is kept whole unless the column is set to cut.
+                public string Fit(string value)
+                {
+                    string text = _rightAlign ? value.PadLeft(Width) : value.PadRight(Width);
+                    return _cut ? text.Substring(0, Width) : text;
+                }
+            }
+
+            // Columns of the register layout, left to right, and the positions of its two totals.
+            private static readonly ReportColumn[] RegisterColumns =
+            {
+                new ReportColumn("Col Rec Date", 12, false, false),
+                new ReportColumn("Client Code", 11, false, false),
+                new ReportColumn("Client Name", 21, false, true),
+                new ReportColumn("Instrument Type", 25, false, false),
+                new ReportColumn("Inst Name", 10, true, false),
+                new ReportColumn("Inst Date", 14, true, false),
+                new ReportColumn("Coll Value", 11, true, false),
+                new ReportColumn("Expiry Date", 11, true, false),
+                new ReportColumn("Issue Bank", 22, false, false),
+                new ReportColumn("Est Value", 14, true, false)
+            };
+            private const int RegisterCollValue = 6;
+            private const int RegisterEstValue = 9;
+
+            // Columns of the balance-confirmation layout, and the position of its total.
+            private static readonly ReportColumn[] BalanceColumns =
+            {
+                new ReportColumn("Col Rec Date", 12, false, false),
+                new ReportColumn("Client Code", 11, false, false),
+                new ReportColumn("Client Name", 21, false, true),
+                new ReportColumn("Scrip Code", 10, false, false),
+                new ReportColumn("Scrip Name", 17, false, true),
+                new ReportColumn("Qty", 7, true, false),
+                new ReportColumn("Haircut", 9, true, false),
+                new ReportColumn("Expiry Date", 11, false, false),
+                new ReportColumn("Mkt Rate", 11, true, false),
+                new ReportColumn("Coll Value", 11, true, false),
+                new ReportColumn("Details", 9, false, false)
+            };
+            private const int BalanceCollValue = 9;
 
             public Ledger()
             {
@@ -73,6 +135,7 @@
 
                         //Heading
                         Heading(StatusSelection, CompanyName, FinancialYear);
+                        WriteCaptions(RegisterColumns);
                         foreach (var CexchRow in CexchList)
                         {
                             // When tnPageskip is 1, each group restarts both the line count and
@@ -89,6 +152,12 @@
                             List<GetCashCollateral> _tempcashequi = _listCashEqui.Where(y => y.CExchCode.Equals(CexchRow.CExchCode) && y.CBookType.Equals(CexchRow.CBookType)).ToList();
 
                             var _CexchdetailsHeader = lcHeaderstart + "Exch: " + CexchRow.CExchCode.PadRight(20) + "     Book Type: " + CexchRow.CBookType + "      " + Environment.NewLine;
+                            // Subtotals of this group, kept beside the totals of the copy.
+                            double _grpCollvalue = 0;
+                            double _grpEstvalue = 0;
+                            double _grpCollFd = 0;
+                            double _grpEstFd = 0;
+
                             // The group header is counted as two printed lines.
                             lnPlineno += 2;
                             WritetoFile(lnSameLine, _CexchdetailsHeader);
@@ -97,16 +166,7 @@
                             {
                                 // The check runs before each row is written, so a row that adds
                                 // client details can push a page up to two lines past lnPgbreak.
-                                if (lnPlineno >= lnPgbreak)
-                                {
-                                    lnPageno += 1;
-
-                                    PageBreak();
-                                    Heading(StatusSelection, CompanyName, FinancialYear);
-                                    // The counter is reset after the heading, so heading lines do
-                                    // not count toward the page limit.
-                                    lnPlineno = 0;
-                                }
+                                BreakPageIfFull(() => Heading(StatusSelection, CompanyName, FinancialYear), RegisterColumns);
                                 llBottomconfirmation = false;
                                 // Rounding affects only the printed value; the totals below add
                                 // the unrounded NCollValue.
@@ -121,12 +181,17 @@
                                 // also cut, so a name longer than 21 characters is truncated.
                                 // Other values longer than their width push every later column to
                                 // the right.
-                                string dr = "|" + CexchRowData.DColRecDate.ToString("dd-MMM-yyyy").PadRight(12) + "|" +
-                                  Convert.ToString(CexchRowData.CClientCode).Trim().PadRight(11) + "|" + Convert.ToString(CexchRowData.CClientName).Trim().PadRight(21).Substring(0, 21) + "|" +
-                                    Convert.ToString(CexchRowData.CInstrumentType).Trim().PadRight(25) + "|" + Convert.ToString(CexchRowData.CInstName).Trim().PadLeft(10) + "|" +
-                                      InstDate.PadLeft(14) + "|" + CashAmtRelease_No.ToString("0.00").PadLeft(11) + "|" +
-                                            ExpiryDate.PadLeft(10) + "|" + CexchRowData.CIssueBank.ToString().PadRight(22) + "|" +
-                                  CexchRowData.NEstValue.ToString("0.00").PadLeft(14) + "|";
+                                string dr = BuildRow(RegisterColumns,
+                                    CexchRowData.DColRecDate.ToString("dd-MMM-yyyy"),
+                                    Convert.ToString(CexchRowData.CClientCode).Trim(),
+                                    Convert.ToString(CexchRowData.CClientName).Trim(),
+                                    Convert.ToString(CexchRowData.CInstrumentType).Trim(),
+                                    Convert.ToString(CexchRowData.CInstName).Trim(),
+                                    InstDate,
+                                    CashAmtRelease_No.ToString("0.00"),
+                                    ExpiryDate,
+                                    CexchRowData.CIssueBank.ToString(),
+                                    CexchRowData.NEstValue.ToString("0.00"));
 
                                 // Client details go on the same output line, after the row's
                                 // closing bar, and count as two extra lines.
@@ -138,6 +203,8 @@
 
                                 _totcollateralvalue = _totcollateralvalue + CexchRowData.NCollValue;
                                 _totEstvalue = _totEstvalue + CexchRowData.NEstValue;
+                                _grpCollvalue = _grpCollvalue + CexchRowData.NCollValue;
+                                _grpEstvalue = _grpEstvalue + CexchRowData.NEstValue;
 
                                 // A record is unexpired only if its expiry is strictly after
                                 // today. Expiry today, or the blank 1900 date, leaves the record
@@ -146,11 +213,21 @@
                                 {
                                     _TotCollFd = _TotCollFd + CexchRowData.NCollValue;
                                     _TotEstFd = _TotEstFd + CexchRowData.NEstValue;
+                                    _grpCollFd = _grpCollFd + CexchRowData.NCollValue;
+                                    _grpEstFd = _grpEstFd + CexchRowData.NEstValue;
                                 }
 
                                 WritetoFile(lnSameLine, dr);
                                 lnPlineno += 1;
                             }
+                            // One check covers both subtotal lines, so they stay together. They
+                            // can open a new page, so their labels name the group.
+                            BreakPageIfFull(() => Heading(StatusSelection, CompanyName, FinancialYear), RegisterColumns);
+                            var _groupName = CexchRow.CExchCode.Trim() + " / " + CexchRow.CBookType;
+                            WritetoFile(lnSameLine, RegisterTotalRow("  Sub Total " + _groupName, _grpCollvalue, _grpEstvalue));
+                            WritetoFile(lnSameLine, RegisterTotalRow("  Sub Total Unexpired " + _groupName, _grpCollFd, _grpEstFd));
+                            lnPlineno += 2;
+
                             // Each group ends with a lone bar line, counted as one line.
                             var _strDataFooterDoublelineCash = "|" + Environment.NewLine;
                             WritetoFile(lnSameLine, _strDataFooterDoublelineCash);
@@ -159,12 +236,10 @@
 
                         var strTotalbody = PrintLine("-", 160);
                         strTotalbody += Environment.NewLine;
-                        // The collateral totals use default ToString, not "0.00", so 1500 prints
-                        // as "1500" while an estimated total of 1500 prints as "1500.00".
-                        string _strDatabodyTotalCash = strTotalbody + "  Total" +
-                  _totcollateralvalue.ToString().PadLeft(86) + _totEstvalue.ToString("0.00").PadLeft(44) + "|" + Environment.NewLine;
-                        _strDatabodyTotalCash = _strDatabodyTotalCash + "  Total Unexpired" +
-                  _TotCollFd.ToString().PadLeft(64) + _TotEstFd.ToString("0.00").PadLeft(44) + "|" + Environment.NewLine;
+                        string _strDatabodyTotalCash = strTotalbody +
+                            RegisterTotalRow("  Total", _totcollateralvalue, _totEstvalue) + Environment.NewLine;
+                        _strDatabodyTotalCash = _strDatabodyTotalCash +
+                            RegisterTotalRow("  Total Unexpired", _TotCollFd, _TotEstFd) + Environment.NewLine;
 
                         // Three lines are counted: the rule and the two total lines.
                         lnPlineno = lnPlineno + 3;
@@ -192,6 +267,7 @@
 
                         //Heading
                         BalanceConfirmationHeading(StatusSelection, CompanyName, FinancialYear);
+                        WriteCaptions(BalanceColumns);
                         foreach (var CexchRow in CexchList)
                         {
                             if (tnPageskip == 1)
@@ -204,16 +280,10 @@
                             var _CexchdetailsHeader = lcHeaderstart + "Exch: " + CexchRow.CExchCode.PadRight(20) + "     Book Type: " + CexchRow.CBookType + "      " + Environment.NewLine;
                             lnPlineno += 2;
                             WritetoFile(lnSameLine, _CexchdetailsHeader);
+                            double _grpCollvalue = 0;
                             foreach (var CexchRowData in _tempcashequi)
                             {
-                                if (lnPlineno >= lnPgbreak)
-                                {
-                                    lnPageno += 1;
-
-                                    PageBreak();
-                                    BalanceConfirmationHeading(StatusSelection, CompanyName, FinancialYear);
-                                    lnPlineno = 0;
-                                }
+                                BreakPageIfFull(() => BalanceConfirmationHeading(StatusSelection, CompanyName, FinancialYear), BalanceColumns);
 
                                 llBottomconfirmation = false;
 
@@ -227,27 +297,37 @@
                                 // The client name is cut to 21 characters and the scrip name to
                                 // 17. Convert.ToString turns a null text field into an empty
                                 // string, so a null field prints as blanks.
-                                string dr = "|" + CexchRowData.DColRecDate.ToString("dd-MMM-yyyy").PadRight(12) + "|" +
-                                  Convert.ToString(CexchRowData.CClientCode).Trim().PadRight(11) + "|" + Convert.ToString(CexchRowData.CClientName).Trim().PadRight(21).Substring(0, 21) + "|" +
-                                    Convert.ToString(CexchRowData.CSCRIPCODE).Trim().PadRight(10) + "|" + Convert.ToString(CexchRowData.CSCRIPNAME).Trim().PadRight(17).Substring(0, 17) + "|" +
-                                     CexchRowData.NQUANTITY.ToString().PadLeft(7) + "|" + CashAmt_N0.ToString("0.00").PadLeft(9) + "|" +
-                                            ExpiryDate.PadRight(11) + "|" + BrokAmt.ToString("0.00").PadLeft(11) + "|" +
-                                   RealseAmt.ToString("0.00").PadLeft(11) + "|" + Convert.ToString(CexchRowData.Ccollateral).PadRight(9) + "|";
+                                string dr = BuildRow(BalanceColumns,
+                                    CexchRowData.DColRecDate.ToString("dd-MMM-yyyy"),
+                                    Convert.ToString(CexchRowData.CClientCode).Trim(),
+                                    Convert.ToString(CexchRowData.CClientName).Trim(),
+                                    Convert.ToString(CexchRowData.CSCRIPCODE).Trim(),
+                                    Convert.ToString(CexchRowData.CSCRIPNAME).Trim(),
+                                    CexchRowData.NQUANTITY.ToString(),
+                                    CashAmt_N0.ToString("0.00"),
+                                    ExpiryDate,
+                                    BrokAmt.ToString("0.00"),
+                                    RealseAmt.ToString("0.00"),
+                                    Convert.ToString(CexchRowData.Ccollateral));
 
                                 _totCollvalue = _totCollvalue + CexchRowData.NTOTCOLLVAL;
+                                _grpCollvalue = _grpCollvalue + CexchRowData.NTOTCOLLVAL;
 
                                 WritetoFile(lnSameLine, dr);
                                 lnPlineno += 1;
                             }
+                            BreakPageIfFull(() => BalanceConfirmationHeading(StatusSelection, CompanyName, FinancialYear), BalanceColumns);
+                            var _groupName = CexchRow.CExchCode.Trim() + " / " + CexchRow.CBookType;
+                            WritetoFile(lnSameLine, BalanceTotalRow("  Sub Total " + _groupName, _grpCollvalue));
+                            lnPlineno += 1;
+
                             WritetoFile(lnSameLine, "|" + Environment.NewLine);
                             lnPlineno += 1;
                         }
 
                         var strTotalbody = PrintLine("-", 145);
                         strTotalbody += Environment.NewLine;
-                        // The total is not padded and uses default ToString, so it follows "
-                        // Total" directly; for example, 2500.5 prints as "  Total2500.5".
-                        string _strDatabodyTotalCash = strTotalbody + "  Total" + _totCollvalue.ToString() + Environment.NewLine;
+                        string _strDatabodyTotalCash = strTotalbody + BalanceTotalRow("  Total", _totCollvalue) + Environment.NewLine;
                         lnPlineno += 1;
                         WritetoFile(lnSameLine, _strDatabodyTotalCash);
                         WritetoFile(1, new string('-', 145) + Environment.NewLine);
@@ -269,6 +349,74 @@
                     strline += Char;
                 }
                 return strline;
+            }
+
+            /// <summary>
+            /// Builds one bar-separated line; values must be given in the order of columns.
+            /// </summary>
+            private static string BuildRow(ReportColumn[] columns, params string[] values)
+            {
+                string line = "|";
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    line += columns[i].Fit(values[i]) + "|";
+                }
+                return line;
+            }
+
+            /// <summary>
+            /// Writes the column captions and counts them as one line of the page.
+            /// </summary>
+            private void WriteCaptions(ReportColumn[] columns)
+            {
+                WritetoFile(lnSameLine, BuildRow(columns, columns.Select(c => c.Caption).ToArray()));
+                lnPlineno += 1;
+            }
+
+            // Number of characters from the start of a row to the end of the given column.
+            private static int ColumnEnd(ReportColumn[] columns, int position)
+            {
+                return columns.Take(position + 1).Sum(c => c.Width + 1);
+            }
+
+            /// <summary>
+            /// Right-aligns amount to the end of its column. A figure wider than the column grows
+            /// to the left, and at least one space always separates it from the text before it.
+            /// </summary>
+            private static string AppendAmount(string line, ReportColumn[] columns, int position, double amount)
+            {
+                int room = ColumnEnd(columns, position) - line.Length - 1;
+                return line + " " + amount.ToString("0.00").PadLeft(Math.Max(0, room));
+            }
+
+            private static string RegisterTotalRow(string label, double collValue, double estValue)
+            {
+                string line = AppendAmount(label, RegisterColumns, RegisterCollValue, collValue);
+                return AppendAmount(line, RegisterColumns, RegisterEstValue, estValue) + "|";
+            }
+
+            private static string BalanceTotalRow(string label, double collValue)
+            {
+                string line = AppendAmount(label, BalanceColumns, BalanceCollValue, collValue);
+                return line.PadRight(ColumnEnd(BalanceColumns, BalanceColumns.Length - 1)) + "|";
+            }
+
+            /// <summary>
+            /// Starts a new page with heading and captions once lnPlineno has reached lnPgbreak.
+            /// </summary>
+            private void BreakPageIfFull(Action printHeading, ReportColumn[] columns)
+            {
+                if (lnPlineno >= lnPgbreak)
+                {
+                    lnPageno += 1;
+
+                    PageBreak();
+                    printHeading();
+                    // The counter is reset after the heading, so heading lines do not count
+                    // toward the page limit; the captions that follow do.
+                    lnPlineno = 0;
+                    WriteCaptions(columns);
+                }
             }
 
             /// <summary>
@@ -312,8 +460,8 @@
                 lcReportHeading += "    " + "Status: " + statusSelection + "    " + Environment.NewLine;
 
                 lcDataHeading = "    ";
-                // The data heading holds only spaces, so no column captions are printed under the
-                // heading.
+                // The data heading holds only spaces; WriteCaptions prints the column captions
+                // after the heading, through the same call as the rows.
                 lcDataHeading = lcDataHeading + "                                                                                                                                     " +
                                                 "                                                                                                                                     ";
 
